The box's tuning values and tags are bare literals scattered through its methods: the density, the fixed mass of 4, the friction, the "BOX" collision tag, the default sprite asset, the XML tag, the drift limit of 10 and the Cat2 category a disabled box moves to. A reader has to hunt through the body set-up, the overrides and the disable logic to learn what a box is, and comments have to repeat the numbers to explain them. Each of these values should have one named, documented home in the class. Behaviour, saved levels and the overrides in subclasses must not change.

Right now `Box` spells out its tuning inline. `CreateBody` passes a bare `1` as the density to the `PolygonShape` constructor, assigns `b.Mass = 4`, `b.Friction = 1` and `b.UserData = "BOX"`. `GetSpriteName` returns `"Samples/box"`, `TagName` returns `"box"`, `GetActiveDistance` returns `10`, and `Disable` writes `Category.Cat2` into `CollisionCategories`. None of these literals says what it means. The only explanations are comments that repeat the number ("the fixed value of 4 overrides the density-derived mass", "Moving the body to Cat2…"), and those comments go stale as soon as someone changes the literal without also changing the prose.

The idiom is awkward because each value means something specific. The density `1` matters only while the fixture is built, because the mass is overwritten straight after. The `"BOX"` string acts as a contract with collision code elsewhere. The `10` is a default that subclasses such as `Wood150` and `Prize` override. `Cat2` is the "switched off" category. A maintainer who wants to tune the box's weight or its drift limit has to read `CreateBody`, `Update` and `GetActiveDistance` together to see which number does what.

I plan to collect these values at the top of the class as private constants, each with a short doc comment in the file's existing `/// <summary>` style. The methods will then refer to the constants by name. I'll name them `DefaultSpriteName`, `XmlTagName`, `BoxDensity`, `BoxMass`, `BoxFriction`, `BoxUserData`, `DefaultActiveDistance` and `DisabledCategory`. The "Default" prefix on the sprite name and the drift limit is deliberate. It marks that these are the values a plain `Box` uses, and that `Ice`, `BlockObject`, `Wood150` and the other subclasses keep replacing them through their overrides.

I considered whether the virtual methods themselves should become properties or constants. They should not. `GetSpriteName`, `TagName` and `GetActiveDistance` are overridden across the subclasses, and the base constructor path calls `CreateBody`, which calls `GetSpriteName` virtually. The override mechanism is exactly what lets `Ice` load a different sprite. So the methods stay virtual with unchanged signatures, and only their base bodies return a named constant instead of a literal.

I also considered making the constants `protected` so subclasses could reuse them. Some subclasses, such as `Round`, override `CreateBody` and probably set their own values, and a protected member in the base could collide with a same-named member in a subclass and raise hiding warnings. Private keeps the refactor invisible to everything outside `Box`. If another class later wants to compare against the collision tag, widening `BoxUserData` is a one-word step, but that is not what this task is about.

`const` fits better than `static readonly` here. Every value is a compile-time literal, and C# allows `const` for strings, numeric types and enums. That includes `Category`, which is an enum from `FarseerPhysics.Dynamics`, already imported. With `const` there is no question of initialisation order, even though `CreateBody` runs from the constructor, and the compiled code keeps the same values at the same call sites.

The numeric types need care. `b.Mass = 4` currently relies on an implicit int-to-float conversion, and the density and friction literals are converted the same way. I'll declare `BoxDensity`, `BoxMass` and `BoxFriction` as `float` with `1f`, `4f` and `1f`, which are exactly the values the implicit conversions produce today. `GetActiveDistance` returns `int`, so `DefaultActiveDistance` stays an `int` with value 10. The comparison in `Update` still compares a float difference against that int.

Now a concrete example. A plain `Box` built through `LevelObject` or `BaseLevel` today gets a fixture of density 1, then mass 4, friction 1 and user data `"BOX"`, and its sprite comes from `"Samples/box"`. With the new code, the same construction passes `BoxDensity` (1) to the shape, then sets `BoxMass` (4), `BoxFriction` (1) and `BoxUserData` (`"BOX"`), and loads `DefaultSpriteName` (`"Samples/box"`). Every value reaching Farseer and the content manager is identical. An `Ice` box still loads whatever its own `GetSpriteName` returns, because `CreateBody` keeps calling the virtual method rather than reading the constant directly.

A second example is the drift check. Suppose a plain box's body sits at X = 15.5 and `originalPos.X` is 5. The absolute difference is 10.5. That exceeds `GetActiveDistance()`, which is 10 today and `DefaultActiveDistance` (10) afterwards, so `Disable` runs and the body's category becomes Cat2 in both versions. At a difference of exactly 10 the strict `>` is false, so the box stays active in both versions. Vertical movement still never disables anything, because `Update` only looks at X.

The XML tag is the one value that saved level data depends on, since `TagName` is presumably what level files are written and matched with. Routing it through `XmlTagName` keeps the string `"box"` byte for byte, so existing levels still load. `Wood150` and `Wood400_2` keep overriding `TagName` with their own tags. The `"BOX"` user data is the other contract. It keeps its exact value, so any collision handler that compares against the literal keeps matching.

The comments inside `CreateBody` and `Disable` need adjusting so they describe the named value instead of repeating the number. The comment on the mass line will say that `BoxMass` overrides the density-derived mass. The `Disable` comment will say the body moves to `DisabledCategory`, still naming Cat2 once so a reader checking collision masks knows which bit is involved. The existing note that `Disable` may run repeatedly with the same result stays true, because assigning a constant category is idempotent. The comment that other code recognises boxes by the user-data tag stays as it is.

I'll leave alone the integer halving of the texture size, `_box.Texture.Width / 2`, and the way `Width` multiplies by `_scale`. Changing the halving would alter body sizes for odd-sized textures, which is a behaviour change and outside a pure idiom cleanup. The `halfHeight` field that `BoxStack` reads through `HalfHeight` also stays untouched, because its stacking step must not move.

A test should pin down the unchanged observable values. After constructing a `Box` in a fresh `World`, the tracking body should report mass 4, friction 1, user data `"BOX"` and dynamic body type. `TagName()` should return `"box"`, `GetSpriteName()` should return `"Samples/box"` and `GetActiveDistance()` should return 10. Pushing the body 10.5 units sideways and calling `Update` should leave `CollisionCategories` equal to `Category.Cat2`, while exactly 10 units should leave the category as it was. The same checks on an `Ice` instance should confirm its sprite name override still wins.

@@ -17,6 +17,48 @@
     class Box : LevelObject
     {
         /// <summary>
+        /// Sprite asset loaded when a subclass does not override GetSpriteName
+        /// </summary>
+        private const string DefaultSpriteName = "Samples/box";
+
+        /// <summary>
+        /// XML tag name used for this object in level files
+        /// </summary>
+        private const string XmlTagName = "box";
+
+        /// <summary>
+        /// Fixture density. It only matters while the fixture is built, because BoxMass
+        /// replaces the density-derived mass afterwards
+        /// </summary>
+        private const float BoxDensity = 1f;
+
+        /// <summary>
+        /// Fixed body mass, applied after the fixture is created
+        /// </summary>
+        private const float BoxMass = 4f;
+
+        /// <summary>
+        /// Body friction
+        /// </summary>
+        private const float BoxFriction = 1f;
+
+        /// <summary>
+        /// UserData tag by which other code recognises boxes in collisions
+        /// </summary>
+        private const string BoxUserData = "BOX";
+
+        /// <summary>
+        /// Horizontal drift of the body from its original position after which the box is
+        /// disabled, unless a subclass overrides GetActiveDistance
+        /// </summary>
+        private const int DefaultActiveDistance = 10;
+
+        /// <summary>
+        /// Collision category a disabled box is moved to, out of the default category
+        /// </summary>
+        private const Category DisabledCategory = Category.Cat2;
+
+        /// <summary>
         /// Sprite
         /// </summary>
         protected Sprite _box;
@@ -74,17 +116,17 @@
             halfHeight = ConvertUnits.ToSimUnits(_box.Texture.Height / 2);
             // CreateRectangle takes half-extents, so the full body is the texture size times
             // _scale.
-            PolygonShape shape = new PolygonShape(PolygonTools.CreateRectangle(halfWidth * _scale, halfHeight * _scale), 1);
+            PolygonShape shape = new PolygonShape(PolygonTools.CreateRectangle(halfWidth * _scale, halfHeight * _scale), BoxDensity);
             Body b = new Body(w);
             b.BodyType = BodyType.Dynamic;
             b.Position = position;
             Fixture f = b.CreateFixture(shape);
-            // Mass is set after the fixture so the fixed value of 4 overrides the density-derived
+            // Mass is set after the fixture so the fixed BoxMass overrides the density-derived
             // mass.
-            b.Mass = 4;
-            b.Friction = 1;
+            b.Mass = BoxMass;
+            b.Friction = BoxFriction;
             // Other code can recognise boxes in collisions by this UserData tag.
-            b.UserData = "BOX";
+            b.UserData = BoxUserData;
             return b;
         }
 
@@ -94,7 +136,7 @@
         /// <returns></returns>
         public virtual string GetSpriteName()
         {
-            return "Samples/box";
+            return DefaultSpriteName;
         }
 
         /// <summary>
@@ -103,7 +145,7 @@
         /// <returns></returns>
         public override string TagName()
         {
-            return "box";
+            return XmlTagName;
         }
 
         /// <summary>
@@ -145,7 +187,7 @@
         /// <returns></returns>
         public virtual int GetActiveDistance()
         {
-            return 10;
+            return DefaultActiveDistance;
         }
 
         /// <summary>
@@ -172,9 +214,10 @@
         /// </summary>
         protected override void Disable()
         {
-            // Moving the body to Cat2 takes it out of the default collision category. Disable may
-            // run again on later updates, and repeating it gives the same result.
-            _body.CollisionCategories = Category.Cat2;
+            // Moving the body to DisabledCategory (Cat2) takes it out of the default collision
+            // category. Disable may run again on later updates, and repeating it gives the same
+            // result.
+            _body.CollisionCategories = DisabledCategory;
         }
 
         /// <summary>
